After a run, a caller cannot tell what RET_Blad being false means. It reads the same whether the DLL call has not happened yet, failed with an exception, or came back with a non-zero number. Listeners are no better off, because the existing update event stays silent when the value does not change, so a run that repeats the earlier outcome goes unnoticed. Callers should be able to ask whether the latest run got an answer, read that answer, and be notified once after every completed run. RET_Blad, v_Blad_Liczba and the existing event must behave as they do now.

The job of this class is one DLL call and the report of what it returned. TaskFinalize stores the integer in v_Blad_Liczba.Nr_kolejny and sets RET_Blad to true only when that integer is 0. The call itself is fine; what is weak is the reporting, because a plain bool has two states and the caller has at least three situations to tell apart.

A bool starts out false unless something sets it, so RET_Blad reads false before the call has been made. It also reads false after a call that returned any non-zero number. A caller holding the instance can therefore see false and not know whether an answer lies behind it. The integer does not settle the matter either: every int is a possible return value, so no particular number can safely stand for "not called yet".

The event does not fill the gap. The setter's comment says that reassigning the same value neither marks the field dirty nor raises eventUpdate_RET_Blad. That is right for a change event, but it means the event follows changes of a value and not completion of a run. The dirty flag has the same limit, so it cannot serve as a substitute.

Take a fresh instance whose call returns 2. At present Nr_kolejny becomes 2, RET_Blad is assigned false over false, and no update event is raised. A listener waiting for the outcome hears nothing. With the new members, LastResult holds an object with CallResult 2 and RET_Blad false, HasResult is true, and eventStopCompleted is raised once when Run ends.

Now take one instance that is run twice, with the call returning 0 each time. The first run moves RET_Blad from false to true, so the update event fires. The second assigns true over true and is silent. With the new event the listener is called after both runs, each time with CallResult 0 and RET_Blad true. The update event still fires only for the first, which is what its present listeners get today.

The most tempting shortcut is to raise eventUpdate_RET_Blad on every assignment. I reject it because existing listeners may rely on hearing only about real changes, and the setter also serves assignments that have nothing to do with a DLL call. Its listeners receive null event args as well, so they would still have to read the properties back. A separate event keeps the two meanings apart.

Another route is to register a further entry in the FieldStack, next to the ones RegisterFields sets up. That would put a new name into whatever looks values up through that stack, and I would have to check how the runtime treats extra entries. Ordinary members on the class are enough for code that holds the instance, so I leave the registrations alone.

I want a single piece of state, not a flag plus copies of the values that can drift apart. LastResult is null until a call has returned, and HasResult is simply the test for null. The object stored there is also the event argument, so the property and the notification cannot disagree about a run. Its fields are readonly, which means a later run replaces the object and never alters one that a listener has kept.

The state must be cleared when a run starts, otherwise a repeated run would leave the previous answer looking current. Run therefore sets LastResult to null before it creates the ExecutionControl. If DLLFunctionCall throws, or the unboxing cast to int fails, the assignment in TaskFinalize is never reached and HasResult stays false. RET_Blad and v_Blad_Liczba still hold what they held before, as they do now, but the caller can recognise them as left over. The exception travels on exactly as today.

In TaskFinalize I take the returned int into a local, store it in Nr_kolejny as before, and leave the line that computes RET_Blad untouched. The result object is built last, from the local and the RET_Blad property. The rule that 0 gives true thus stays in one place and is not repeated in the new class. One consequence is that a handler of eventUpdate_RET_Blad, which runs during the assignment, still finds HasResult false; code that wants the complete answer belongs on the new event.

The moment of the notification matters too. Raising it inside TaskFinalize would call listeners while the control is still on FormStack.Stack, and a listener that threw would keep Run from reaching Terminate and the removal. I raise it as the very last step of Run, after the control has been removed. A listener then sees a finished run, and its own exception cannot leave this run's control behind.

That position also makes it reasonable for a listener to start another Run under some condition. The inner run clears LastResult, stores its own answer and notifies everyone before the outer notification continues with its remaining listeners. Those still receive the outer run's object, because the argument was handed over before the inner run began, while LastResult already shows the newer one. This is the reason for passing the values along instead of sending null and letting listeners read the properties. A listener that restarts unconditionally would recurse without end, which is the listener's own responsibility.

For existing callers nothing needs to move. The forms that keep this program in ProgRozlacz_Excell_PROC forward Terminate, CloseForm and ProcessKeys to it, and none of those signatures is affected. The program is registered by its type, and that type keeps its name. With no subscriber, OnStopCompleted finds a null handler and does nothing. The comment at the top of the file ends its account of Run with the removal of the control, so it has to mention the final notification, and the setter comment should point to the event that covers unchanged results.

Tests should pin down the states as well as the values. Before any run, HasResult is false and LastResult is null. A call returning 2 must give one completion notice although the update event is silent, and two consecutive zeros must give two notices and one update. A throwing call after a successful one must leave HasResult false and raise no completion event. It is also worth asserting that the control is already off the stack when the listener runs, and that an object kept from the first run is unchanged after the second. The DLL call probably needs a substitute in such tests, which still has to be checked against what the runtime offers.

@@ -2,9 +2,11 @@
  * Calls the external DLL entry "exceldll._ExStop" once and reports through the bool RET_Blad
  * whether the call returned zero. Run registers a new ExecutionControl on FormStack.Stack and lets
  * RowLoadData drive a loop that loads at most one row. It then runs TaskFinalize, which makes the
- * call and keeps the integer result in v_Blad_Liczba, and finally removes the control. The
- * constructors register RET_Blad and v_Blad_Liczba with a FieldStack for name-based access and
- * change tracking.
+ * call and keeps the integer result in v_Blad_Liczba, removes the control, and finally raises
+ * eventStopCompleted. LastResult and HasResult tell whether the latest run got an answer from the
+ * DLL, which RET_Blad alone cannot show. The constructors register RET_Blad and v_Blad_Liczba with
+ * a FieldStack for name-based access and change tracking; LastResult and HasResult are ordinary
+ * properties and are not registered there.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,34 @@
 /*$ format <RET-Blad> := "X" type bool  */
 
 namespace ZENRIVAN.Rozlacz_Excell_PROC {
+    /// <summary>
+    /// Carries the answer of one DLL call. The values are fixed on creation, so an object kept by
+    /// a listener is not altered by a later run.
+    /// </summary>
+    public class StopResultEventArgs : EventArgs {
+        private readonly int callResult;
+        private readonly bool ret_Blad;
+
+        public StopResultEventArgs(int callResult, bool ret_Blad) {
+            this.callResult = callResult;
+            this.ret_Blad = ret_Blad;
+        }
+
+        /// <summary>
+        /// The integer exactly as the DLL call returned it.
+        /// </summary>
+        public int CallResult {
+            get { return callResult; }
+        }
+
+        /// <summary>
+        /// The value RET_Blad had once the result of the call was stored.
+        /// </summary>
+        public bool RET_Blad {
+            get { return ret_Blad; }
+        }
+    }
+
     public class Rozlacz_Excell_PROC {
         #region Fields
         private const string format_RET_Blad = "X";
@@ -55,7 +85,8 @@
             set {   
                 // Reassigning the same value neither marks the field dirty nor raises
                 // eventUpdate_RET_Blad. The handler is read into a local first, and listeners
-                // receive null event args.
+                // receive null event args. A run that ends with an unchanged value is therefore
+                // silent here; eventStopCompleted reports every completed run.
                 if ((field_RET_Blad != value))
                 {
                     field_RET_Blad = value;
@@ -75,7 +106,26 @@
             get { return data_v_Blad_Liczba; }
         }
 
+        /// <summary>
+        /// The answer of the latest run. It is null before the first run, while a run has not yet
+        /// stored its answer, and after a run whose DLL call threw an exception.
+        /// </summary>
+        public StopResultEventArgs LastResult { get; private set; }
+
+        /// <summary>
+        /// True when the latest run got an answer from the DLL. While it is false, RET_Blad and
+        /// v_Blad_Liczba hold either their starting values or those of an earlier run.
+        /// </summary>
+        public bool HasResult {
+            get { return LastResult != null; }
+        }
+
         public event EventHandler eventUpdate_RET_Blad;
+
+        /// <summary>
+        /// Raised once at the end of every completed Run, also when RET_Blad did not change.
+        /// </summary>
+        public event EventHandler<StopResultEventArgs> eventStopCompleted;
 
         private void RegisterFields() {
             reflect = new FieldStack(this, true);
@@ -97,11 +147,26 @@
         private void TaskFinalize() {
             // The cast unboxes the returned object, which must therefore be a boxed int. RET_Blad
             // becomes true only for 0, so a result of 2 leaves it false.
-            v_Blad_Liczba.Nr_kolejny = (int) External.DLLFunctionCall("exceldll._ExStop", "2");
+            int callResult = (int) External.DLLFunctionCall("exceldll._ExStop", "2");
+            v_Blad_Liczba.Nr_kolejny = callResult;
             RET_Blad = v_Blad_Liczba.Nr_kolejny == 0;
+            // Stored last, so an exception above leaves LastResult null.
+            LastResult = new StopResultEventArgs(callResult, RET_Blad);
+        }
+
+        /// <summary>
+        /// Passes the answer of a completed run to the listeners of eventStopCompleted.
+        /// </summary>
+        protected virtual void OnStopCompleted(StopResultEventArgs result) {
+            var e = eventStopCompleted;
+            if (e != null) {
+                e(this, result);
+            }
         }
 
         public virtual void Run() {
+            // The answer of an earlier run must not pass for the answer of this one.
+            LastResult = null;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // With a starting CurrentDataRow of -1, the first pass loads row 0 and the second pass
@@ -113,6 +178,9 @@
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Raised after the control has left the stack, so listeners see a finished run and an
+            // exception in one of them cannot leave the control behind.
+            OnStopCompleted(LastResult);
         }
 
         public virtual void Terminate() {
